The settings dialog is only partly covered. The main settings test checks the mute flags, the respawned count and speed, and the music toggle after reopening. It never checks that count, speed or shock reach saved prefs, or that the sound and shock toggles reopen off. Nothing turns a toggle back on. Nothing changes the count with no game running or while SETARIA runs, and nothing shows a saved count or speed reaching the next game. I want tests that show each setting is saved, applied, shown again on reopen and reversible.

The settings test drives one path. It plays LAOSHU, opens the dialog, sets speed 6 and count 5, and turns music, sound and shock off. It then checks that both audio sources are muted, that one short frame respawns five creatures at speed 6, and that a tap prints no vibrate line. On reopening it checks three things: CountText reads "5", the speed slider holds 6 and the music toggle is off. Several halves of "saves what it sets" are never pinned. The prefs themselves are not read after these commands. The sound and shock toggles are not looked at after reopening. So if either forgot its state, or showed the default instead of the saved value, no test would notice.

The comment in that test says every setting is applied and saved as it is set. I can check the saving half directly, right where the mute flags are checked and before any frame runs. ElementSpeed should read 6 and ElementCount 5. Shock is stored under "isShock", as the getter test shows with its default of 1, so after "set ShockToggle off" the stored int should be 0 and GetIsShock should be false. These assertions sit before the "wait 0.2" on purpose. Placed after it, a frame could have written the values and the claim "as it is set" would go untested.

On reopening I want the sound and shock toggles checked next to the music toggle. Each check is a chain of Find, GetComponent of Toggle and isOn, and the new tests need the same chain many times. A small static helper next to Find and Pool that reads a named toggle's isOn keeps those lines short and readable. I will switch the existing music-toggle line to it as well. That check is still Assert.False on the same property, so nothing is loosened. The header comment lists the readers of the live scene by name, so it has to name the helper too.

Nothing today shows that a toggle can be turned back on. That matters because toggles are easy to make one-way. A handler might only mute when set off and never unmute when set on, or write the pref only in one branch. A new test plays LAOSHU and opens the dialog. It switches music, sound and shock off and then on again, all before any frame, and expects both audio sources unmuted, GetIsShock true and "isShock" stored as 1 again. A tap should then print exactly one "[vibrate]" line. That count follows from the tap test, which counts one vibrate per tap while shock is on. After closing and reopening, all three toggles should read on.

The count with no game running needs its own case. The speed test sets GameManager.instance to null, as at launch, and shows that "set Speed 7" saves the value and prints nothing starting "set Speed 7:". A count change goes through the same dialog and probably also tries to reach the running game to respawn. So it can fail the same way when there is none, and today nothing would notice. The new test mirrors the speed one with "set Count 5". It checks that ElementCount holds 5, that no "set Count 5:" text appears, and that CountText reads "5" after the dialog is closed and opened again.

Both no-game cases should also show the saved value reaching the next game. The speed test can go on to "play LAOSHU" and "wait 1" and expect every creature's Toys speed to be 7. In the count test, the same two commands should fill the pool to 5. The wait of one second comes from the spawning test, whose comment says one second is enough for the pool to fill to the saved count. These extensions only add checks after the existing ones, so the speed test still asserts everything it did.

For example, in the speed test today, the input "set Speed 7" is checked only against PlayerPrefs and output. With the extension, the same run also plays LAOSHU. The pool then holds three creatures, the count saved by start. Each should report speed 7, not the 3 that start writes as the default. If the saved speed were only applied to a game already running, this would show 3 and fail.

The SETARIA cap is already tested two ways. The spawning test starts SETARIA with a saved count of 3 and gets one creature. The getter test sets the pref to 4 and reads 1 back without the pref changing. What is not covered is a count changed while SETARIA is already running. That is the path where the dialog's respawn runs against the live game rather than against a fresh start. A new test plays SETARIA, waits a second, opens the dialog and sets the count to 5, then runs one short frame. Pool should still hold a single creature while ElementCount holds 5.

That test then closes the dialog, goes home, plays LAOSHU and waits a second, and expects five creatures. This shows the cap is a property of the mode and not a rewrite of the saved count. The navigation follows the spawning test's own sequence of OnHomeClicked, play and wait 1, which already works there. I close the dialog first so nothing from SETARIA's dialog lingers over the home scene.

I considered writing these as one Theory over toggle names and values. The toggles are not symmetric in what they show, though. Music and sound show up as mute flags on two audio sources. Shock shows up as a pref and as vibrate lines. A Theory would need a lookup table for each observation, and it would read worse than the explicit Facts the file uses everywhere else. The file has no Theory at all, so explicit Facts keep its style.

Test order and shared state need care, because engine state is static and runs are serial. Each test still starts from the constructor, which clears prefs, seeds the generator and starts the player. The new tests do not depend on one another. Said counts start at zero per instance, which is why the single vibrate line in the toggles test is an exact count. The no-game count test sets GameManager.instance to null as the speed test does. Its later "play LAOSHU" presumably creates a fresh manager, as the play command does after launch in other tests.

One subtlety is that the toggles test taps while the dialog is open. The existing settings test does the same with "tap 0" before "click Setting.CloseSetting". So a tap reaching the creature with the dialog up is already relied on. The vibrate count then depends only on shock being on.

The new checks pin down several things. Prefs are written at the moment of setting. All three toggles round-trip through close and reopen in both directions. Turning a toggle on undoes its effect immediately. A count or speed saved with no game carries into the next one. SETARIA keeps one creature even when the count changes under it, without losing the saved count.

None of this changes what the program does. It only adds assertions and one reading helper, and every existing check stays as strict as before.

@@ -2,7 +2,7 @@
  * The tests drive the game through typed command lines and check both the scene objects and every
  * line the game prints. The constructor captures console output, clears saved prefs, seeds the
  * random generator and starts the player, so each test begins from launch. Run feeds commands
- * through Player.Run in order, Find and Pool read the live scene, and Said counts whole printed
+ * through Player.Run in order, Find, IsOn and Pool read the live scene, and Said counts whole printed
  * lines, so sound, music, vibration and analytics assertions are exact counts. Engine state is
  * static, so test order within one process matters and runs are kept serial.
  */
@@ -70,6 +70,12 @@
     /// </summary>
     static List<GameObject> Pool => GameManager.instance.gameObjectPool;
 
+    /// <summary>
+    /// Reads a toggle in the open dialog by its object name; like Find, it throws when the dialog
+    /// is not open.
+    /// </summary>
+    static bool IsOn(string name) => Find(name).GetComponent<Toggle>().isOn;
+
     [Fact]
     public void StartLoadsHomeAndKeepsGameInfoWithItsDefaultsSaved()
     {
@@ -93,6 +99,19 @@
         Run("click GameManager.OnHomeClicked", "play SETARIA", "wait 1");
         Assert.Single(Pool);
         Assert.Equal(1, Said("[play] Music: musics[3]"));
+    }
+
+    [Fact]
+    public void ACountSetDuringFoxtailIsSavedButItStillKeepsOneCreature()
+    {
+        // The cap holds for a count changed mid-game as well: the dialog saves 5, yet one short
+        // frame later SETARIA still has its single creature.
+        Run("play SETARIA", "wait 1", "click GameManager.OnSettingClicked", "set Count 5", "wait 0.2");
+        Assert.Single(Pool);
+        Assert.Equal(5, PlayerPrefs.GetFloat("ElementCount"));
+        // Back in a mode without the cap, the saved 5 applies.
+        Run("click Setting.CloseSetting", "click GameManager.OnHomeClicked", "play LAOSHU", "wait 1");
+        Assert.Equal(5, Pool.Count);
     }
 
     [Fact]
@@ -154,6 +173,11 @@
             "set MusicToggle off", "set SoundToggle off", "set ShockToggle off");
         Assert.True(GameInfo.instance.musicAudioSource.mute);
         Assert.True(GameInfo.instance.soundAudioSource.mute);
+        // The saved values are in place before any frame too, with shock stored as 0.
+        Assert.Equal(6, PlayerPrefs.GetFloat("ElementSpeed"));
+        Assert.Equal(5, PlayerPrefs.GetFloat("ElementCount"));
+        Assert.Equal(0, PlayerPrefs.GetInt("isShock"));
+        Assert.False(GameInfo.instance.GetIsShock());
         // One short frame lets the running game respawn to the new count of 5 at speed 6.
         Run("wait 0.2");
         Assert.Equal(5, Pool.Count);
@@ -166,7 +190,29 @@
         Run("click GameManager.OnSettingClicked");
         Assert.Equal("5", Find("CountText").GetComponent<Text>().text);
         Assert.Equal(6, Find("Speed").GetComponent<Slider>().value);
-        Assert.False(Find("MusicToggle").GetComponent<Toggle>().isOn);
+        Assert.False(IsOn("MusicToggle"));
+        Assert.False(IsOn("SoundToggle"));
+        Assert.False(IsOn("ShockToggle"));
+    }
+
+    [Fact]
+    public void SwitchingTheTogglesBackOnUnmutesAndVibratesAgain()
+    {
+        Run("play LAOSHU", "click GameManager.OnSettingClicked", "set MusicToggle off", "set SoundToggle off",
+            "set ShockToggle off", "set MusicToggle on", "set SoundToggle on", "set ShockToggle on");
+        // Each toggle is applied and saved as it is set, so turning it back on undoes the mute at
+        // once and stores shock as 1 again.
+        Assert.False(GameInfo.instance.musicAudioSource.mute);
+        Assert.False(GameInfo.instance.soundAudioSource.mute);
+        Assert.True(GameInfo.instance.GetIsShock());
+        Assert.Equal(1, PlayerPrefs.GetInt("isShock"));
+        // With shock on again, one tap vibrates once.
+        Run("tap 0");
+        Assert.Equal(1, Said("[vibrate]"));
+        Run("click Setting.CloseSetting", "click GameManager.OnSettingClicked");
+        Assert.True(IsOn("MusicToggle"));
+        Assert.True(IsOn("SoundToggle"));
+        Assert.True(IsOn("ShockToggle"));
     }
 
     [Fact]
@@ -178,6 +224,25 @@
         Run("click GameInfo.ShowSetting", "set Speed 7");
         Assert.Equal(7, PlayerPrefs.GetFloat("ElementSpeed"));
         Assert.DoesNotContain("set Speed 7:", output.ToString());
+        // The next game picks up the saved speed.
+        Run("click Setting.CloseSetting", "play LAOSHU", "wait 1");
+        Assert.All(Pool, g => Assert.Equal(7, g.GetComponent<Toys>().speed));
+    }
+
+    [Fact]
+    public void ACountChangeWithNoGameRunningIsSaved()
+    {
+        // Like the speed case: with no game to respawn, the count is only saved, and the command
+        // prints nothing for the missing game.
+        GameManager.instance = null; // as at launch, before any game
+        Run("click GameInfo.ShowSetting", "set Count 5");
+        Assert.Equal(5, PlayerPrefs.GetFloat("ElementCount"));
+        Assert.DoesNotContain("set Count 5:", output.ToString());
+        // The dialog shows the saved count when it opens again, and the next game fills to it.
+        Run("click Setting.CloseSetting", "click GameInfo.ShowSetting");
+        Assert.Equal("5", Find("CountText").GetComponent<Text>().text);
+        Run("click Setting.CloseSetting", "play LAOSHU", "wait 1");
+        Assert.Equal(5, Pool.Count);
     }
 
     [Fact]
